The promo code tests never check that a used code stays used once the game restarts. The refusal of a reused code is only tested within one session. A code that pays again after a restart would go unnoticed. Add a case that uses a code, restarts, and checks that the used list and the refusal survive while an unused code still works. Dismissing the dialog that follows an accepted code should also be easier.

Today `EnterCode` types a code into the third InputField, taps `PromoCodeUI.OnOkClicked` and waits a second. When the code is accepted, an InfoDialog opens. Tests that want to enter another code must follow the call with a bare `tap InfoDialog.OnOkPressed`. The refusal test already does this after `cash50`. The promo tests stop at the offline restart, which checks that the offline entry is refused, gives no weapon and leaves the count at 0. Nothing checks that the used code list is persisted. Repeated payouts are exactly what the "already used" message guards against, so a player who restarts could otherwise redeem `cash50` again and the suite would stay green.

I want a new fact that enters `cash50`, quits, restarts online, reopens tab 4 and checks three things. The used codes line must still read `cash50`. Typing `CASH50` must give "You have already used this code." The money must stay at 60, and the server record must keep `"act_count":1,"value":50`. It then enters `lore` to show that a fresh code still pays after the restart, and checks that the used list reads `cash50, lore`. The database file exists after the first redemption. Since `GAME_DB_SEED` is only read while no database file exists, the restart should keep the counted record rather than reseed it. That is probably how the server stub behaves, but the assertion on the count pins it down either way.

For the dismissal I give `EnterCode` an optional `dismiss` argument, defaulting to false. When set, it also taps `InfoDialog.OnOkPressed` after the wait. I considered a separate helper, but the tap always follows an entry, and an optional argument keeps every existing call such as `EnterCode("lore")` or `EnterCode("\"\"")` behaving exactly as now. I only pass it for `cash50`, whose InfoDialog text the first promo test proves exists. For `lore`, the tests never show an InfoDialog, and tapping a dialog that may not be open could throw. The summary comment has to mention the new argument.

Take `EnterCode("cash50")` today. It leaves the InfoDialog open, and the caller taps it away. With `EnterCode("cash50", dismiss: true)`, the same tap happens inside the helper, and the money goes from 10 to 60 as before. After the restart, `EnterCode("CASH50")` must not raise the money above 60. A broken persistence layer would show 110 and an act count of 2 instead.

The offline restart in the refusal test is left alone. The new test restarts online so that a refusal can only come from the stored used list, not from the missing connection. `Dispose` still clears the seed variable after the new test, as it does for the others.

@@ -66,15 +66,21 @@
     }
 
     /// <summary>
-    /// Types the code into the promo code's field (the scene's third InputField) and presses OK.
+    /// Types the code into the promo code's field (the scene's third InputField) and presses OK;
+    /// with dismiss, also closes the InfoDialog that an accepted money code opens.
     /// </summary>
-    private static void EnterCode(string code)
+    private static void EnterCode(string code, bool dismiss = false)
     {
         // The field's text is set through its setter as a tapped command; an argument of a quoted
         // empty string clears it.
         World.Do("tap InputField#2.set_text " + code);
         World.Do("tap PromoCodeUI.OnOkClicked");
         World.Do("wait 1");
+        if (dismiss)
+        {
+            // Only pass this for codes expected to open the dialog, or the tap finds nothing.
+            World.Do("tap InfoDialog.OnOkPressed");
+        }
     }
 
     [Fact]
@@ -340,4 +346,31 @@
         // The weapon code's count stays at 0 because the offline entry never reached the database.
         Assert.Contains("\"act_count\":0,\"value\":76", Db());
     }
+
+    [Fact]
+    public void PromoCodesStayUsedAcrossARestart()
+    {
+        Play.Start();
+        SeedCodes();
+        OpenSettings(4);
+        EnterCode("cash50", dismiss: true);
+        Assert.Equal(60f, PlayerData.Instance.MoneyValue);
+
+        World.Do("quit");
+        // The database file now exists, so the restart keeps it rather than reading the seed.
+        World.Restart();
+        OpenSettings(4);
+        // The used codes come back with the saved player data, not only from memory.
+        Assert.Contains("textPast: Used codes: cash50", World.Do("show PromoCodeUI"));
+        EnterCode("CASH50");
+        Assert.Contains("textDesc: You have already used this code.", World.Do("show PromoCodeUI"));
+        // The money stays at the 60 saved before quitting, and the server count at 1.
+        Assert.Equal(60f, PlayerData.Instance.MoneyValue);
+        Assert.Contains("\"act_count\":1,\"value\":50", Db());
+
+        // A code not used before the restart is still accepted afterwards.
+        EnterCode("lore");
+        Assert.Equal(76, Assert.IsType<WeaponItem>(PlayerData.Instance.Inventory.Weapons.Single()).id);
+        Assert.Contains("textPast: Used codes: cash50, lore", World.Do("show PromoCodeUI"));
+    }
 }
